When the user switches to the My Measures, Reminders Agg or CMET tab while its grid is still loading, the status bar shows the idle state, as if nothing were under way. Registers has a related gap: it only ever considers its main grid, even when the reminders sub-tab is the one on screen. Please make the status bar show the loading state for these tabs too. On CMET and Registers it should follow the grid of the sub-tab being shown, so a load on a hidden Registers grid no longer counts. The other tabs should behave as they do today.

The tab change handler starts by deciding whether the status bar should say that a load is in progress. It keeps that answer in fReload, which starts as false and becomes true when a grid has a data source but is disabled. The first switch on the tab key picks which grid to ask. A key with no case there leaves fReload at false, so the bar goes to its idle state whatever the grid is doing.

That is what happens for three top-level tabs. My Measures, Reminders Agg and CMET have no case in this first switch, although GPRA, Diagnostic Tags and the rest do. The keys TrackedEvents and PlannedEvents are there and are commented as CMET, but they are different strings from CMET itself, so arriving on the CMET tab reaches none of them. A user who leaves one of these tabs during a load and comes back is told that nothing is happening, while the grid in front of them is still disabled.

Registers has a case, but it asks only ugdRegisterMain. That tab also has a reminders sub-tab with its own grid, ugdRegisterReminders. If that sub-tab is on screen, the answer is about a grid the user is not looking at, and it can be wrong in both directions: a load of the reminders grid goes unnoticed, and a load of the hidden main grid is announced over a grid that is ready.

I want to keep the existing test exactly as it is, a non-null DataSource together with Enabled being false, and only widen the set of grids it is applied to. A separate flag per grid recording that a load has begun would be more explicit, but it would need setting and clearing wherever loads start and end. The bound-but-disabled check is already the convention in this switch, so the new cases should read the same way as their neighbours. I also leave those neighbours alone rather than folding the condition into a helper, since rewriting working cases adds nothing to what is asked.

For My Measures and Reminders Agg the addition is direct: one case each, asking ugdMyMeasures and ugdRemindersAgg. I do not touch fShowLayout in either. That flag only matters when the bar is idle, and nothing about the idle appearance of these tabs is supposed to change.

CMET needs a second level, because it has three grids and only one is shown. A nested switch on the key of the selected tab in utcEventTrackingOptions maps Queued Events, Tracked Events and Planned Events to their grids. Asking all three and combining the answers would be shorter, but it would recreate the Registers fault, where a hidden grid drives the message. The sub-tab keys contain spaces, unlike the top-level QueuedEvents style of key, so the older cases cannot simply be shared with the new one.

Sub-tab selection can be empty, and this code runs just after the form has begun processing a tab change, so an exception here would be unwelcome. For CMET I read the key with the null-conditional operator; a null key matches no inner case and fReload stays false. For Registers I look at the reminders grid only when a sub-tab is selected and its key is not Main. With no selection the check falls through to ugdRegisterMain, which is the present answer. Treating every key other than Main as reminders suits a tab with two grids.

Take CMET with Tracked Events showing and ugdTrackedEvents bound and disabled. Under the present lines the key CMET matches nothing, fReload is false and the bar is idle; under the new ones the inner case matches, fReload is true and the bar shows loading. Now take Registers with the reminders sub-tab showing, ugdRegisterMain bound and disabled, and ugdRegisterReminders bound and enabled. Today that gives true; afterwards it gives false, which is the intended difference. Swap the two Enabled values and the results swap as well: false today, true afterwards.

Two things outside this decision still have to be checked. The new cases rely on these grids being disabled while they load, which is probably so given that the same test serves the other grids. The loading state probably also brings the progress display and the control for restarting a load, so whatever handles that control, and whatever returns the bar to idle at the end of a load, should be confirmed to cope with these tabs. The comments that describe the check as being about the tab's grid also need to mention the shown sub-tab.

Tests already construct DPanelView with a document manager and a PnlDocument, and that constructor is unaffected. A test should bind and disable each newly covered grid, select its tab and expect the loading state, then enable the grid and expect idle. For CMET it should also disable a grid on a sub-tab that is not showing and expect idle. For Registers it should pin both directions of the example above, plus the Main sub-tab, where the answer must match today's.

@@ -1,7 +1,8 @@
 /*
  * Handles a switch between the top-level tabs of the panel view form by first setting the status
  * bar to a loading or idle state, then bringing the chosen tab's grid up to date. The first switch
- * only decides whether a load seems to be under way: it checks whether the tab's grid is bound but
+ * only decides whether a load seems to be under way: it checks whether the tab's grid (on Registers
+ * and CMET, the grid of the sub-tab being shown) is bound but
  * disabled. The second switch does the per-tab work, mostly in one order: set menu options, show
  * the wait cursor, save and reload a dirty patient list behind a wait message, refresh the grid
  * when needed, then update the status bar. TabChangeProcessing is set true at the start and
@@ -60,8 +61,9 @@
         // Only the Diagnostic Tags and RegisterReminders keys clear this, and it matters only in
         // the idle branch below, where it hides the Layout panel of the status bar.
         bool fShowLayout = true;
-        // True when the selected tab's grid already has a data source but is disabled, which this
-        // code treats as a load still in progress.
+        // True when the grid shown on the selected tab already has a data source but is disabled,
+        // which this code treats as a load still in progress. On Registers and CMET the selected
+        // sub-tab decides which grid that is.
         bool fReload = false;
         string key = e.Tab.Key.ToString();
 
@@ -106,7 +108,14 @@
                     fReload = true;
                 break;
             case "Registers":
-                if (ugdRegisterMain.DataSource != null && !ugdRegisterMain.Enabled)
+                // Any sub-tab other than "Main" shows the register reminders grid, so that grid is
+                // checked instead. With no sub-tab selected the main grid is checked.
+                if (utcRegister.SelectedTab != null && utcRegister.SelectedTab.Key.ToString() != "Main")
+                {
+                    if (ugdRegisterReminders.DataSource != null && !ugdRegisterReminders.Enabled)
+                        fReload = true;
+                }
+                else if (ugdRegisterMain.DataSource != null && !ugdRegisterMain.Enabled)
                     fReload = true;
                 break;
             case "TrackedEvents":// Tracked Events tab, CMET
@@ -117,8 +126,36 @@
                 if (ugdPlannedEvents.DataSource != null && !ugdPlannedEvents.Enabled)
                     fReload = true;
                 break;
+            // CMET has one grid per event-tracking sub-tab, and only the grid being shown counts.
+            // With no sub-tab selected, no inner case matches and fReload stays false.
+            case "CMET":
+                switch (utcEventTrackingOptions.SelectedTab?.Key)
+                {
+                    case "Queued Events":
+                        if (ugdQueuedEvents.DataSource != null && !ugdQueuedEvents.Enabled)
+                            fReload = true;
+                        break;
+                    case "Tracked Events":
+                        if (ugdTrackedEvents.DataSource != null && !ugdTrackedEvents.Enabled)
+                            fReload = true;
+                        break;
+                    case "Planned Events":
+                        if (ugdPlannedEvents.DataSource != null && !ugdPlannedEvents.Enabled)
+                            fReload = true;
+                        break;
+                }
+                break;
             case "GPRA":// GPRA tab
                 if (ugdGPRA.DataSource != null && !ugdGPRA.Enabled)
+                    fReload = true;
+                break;
+            // These two tabs leave fShowLayout alone, so their idle state keeps the Layout panel.
+            case "My Measures":
+                if (ugdMyMeasures.DataSource != null && !ugdMyMeasures.Enabled)
+                    fReload = true;
+                break;
+            case "Reminders Agg":
+                if (ugdRemindersAgg.DataSource != null && !ugdRemindersAgg.Enabled)
                     fReload = true;
                 break;
             case "Diagnostic Tags":// Diagnostic Tags tab
